Touch panning is tied to whatever content the ScrollViewer has when the behavior attaches. If Content is replaced later, the new element cannot be panned, and the behavior stays hooked to the discarded one. If Content is empty at attach time, it is only looked for again on Loaded, so content assigned after that is missed. Panning should always work on the ScrollViewer's current content, whenever it is set, replaced or cleared, and should let go of the old content. A behavior that has been removed from a ScrollViewer must stay inactive, even if its HasInertia changes afterwards.

The behavior looks at `ScrollViewer.Content` only when it attaches, when it detaches and while it waits for an `ItemsPresenter` to produce a child. `OnAttached` reads it, picks an element to work with and never asks again. Nothing in it reacts to the `Content` property changing afterwards, although applications that swap pages or views inside a ScrollViewer do exactly that.

The only concession to late content is the branch for a null `Content`. It subscribes a lambda to `Loaded` and returns. That covers content which arrives between attaching and loading, but not content assigned to a ScrollViewer that is already loaded, because the next `Loaded` may never come. The lambda has a second problem: it is anonymous, so `OnDetaching` has no way to remove it. Each further `Loaded`, for instance when the viewer leaves the tree and returns, runs `OnAttached` again, even after a successful attach or after the behavior has been taken off the viewer.

Take a loaded viewer whose `Content` is null when the behavior is attached, and then assign a tall panel to it. Under the present lines the handler waits for a `Loaded` that has already happened, so the panel gets no drag helper. Now take a viewer attached with panel A, where `Content` later becomes panel B. `_scrollViewerContent` still refers to A, and B is never considered. In both cases touch panning fails without any error.

Detaching shows the same assumption from the other side. `OnDetaching` unsubscribes the presenter handler from whatever `ScrollViewer.Content` is at that moment. If the content was presenter P1 at attach time and is P2 now, the handler is removed from P2, where it was never added, and P1 keeps it. Cleanup therefore has to be given the old content rather than look it up again.

What I need is a notification when `Content` changes, carrying both the old and the new value. WPF offers two practical routes from outside the ScrollViewer. One is `DependencyPropertyDescriptor.AddValueChanged`, which passes no old value and keeps its target strongly referenced until the handler is removed, so a behavior that is never detached would keep its viewer alive. The other is a binding from a property on the behavior to the viewer's `Content`. The behavior is already a `FrameworkElement`, so it can be a binding target without further machinery, and a dependency property callback receives both values.

I choose the binding. A private dependency property, `AttachedContentProperty`, mirrors the viewer's `Content`, and its change callback releases the old value and then follows the new one. It stays private because callers have no reason to use it, so the public surface is unchanged. The binding is explicitly `OneWay`, since the behavior must never write into the viewer's content.

`OnAttached` then has a single job, which is to set that binding with `Source = ScrollViewer`. If content already exists, the property moves from null to that content and the callback does the work that `OnAttached` does by hand today. If content is null, the value does not change, no callback runs, and the binding simply waits. That makes the `Loaded` subscription unnecessary, and the handler that cannot be removed goes with it.

The logic for picking the element does not need to change. It moves into `FollowContent`, which receives the new value as an argument. A `FrameworkElement` is still used directly, and an `ItemsPresenter` still goes through its children. Content that is not a `FrameworkElement`, such as a string, still gives null from the `as` cast and so gets no panning, as now.

`OnDetaching` becomes the clearing of the binding. That returns the mirrored property to null, and the same callback passes the last content to `ReleaseContent`. Sending both a swap and a detach through one release path means that they cannot drift apart. The release finalizes the helper, resets `_listenDragGesture`, removes both layout handlers and drops the reference to the old element, so discarded content is not kept alive by the behavior. Resetting the flag matters for a swap in particular: if it stayed true while B could also scroll, the layout check would see no difference and would never build a helper for B.

With the new lines, the first example works as soon as the panel is assigned: the callback gets null and the panel, and the panel's next layout pass can create the helper. In the second example the callback gets A and B. A's helper is finalized and its layout handler removed, then B is taken up. For P1 and P2, the unsubscription is aimed at P1, because that is the old value passed in.

The change callback for `TouchBehavior` also needs correcting. After detaching the old behavior it assigns `oldBehavior.ScrollViewer = d as ScrollViewer`, so a removed behavior goes on holding the viewer. `HasInertia` is documented as detaching and attaching again when a viewer is present, so changing it on a removed behavior brings that behavior back to life. With a live binding this would be worse, because the removed behavior would then follow every later content change beside its replacement. Setting the reference to null after `OnDetaching` closes that off, and the order is safe because detaching no longer reads the viewer.

With the reference cleared, no drag event from an old helper should reach this behavior. I assume `FinalizeHelper` stops its events, but that should still be checked, so `FinalizeDragHelper` unsubscribes `DragPreview`, `DragStarted` and `DragDelta` before it finalizes. It also sets `_dragHelper` to null, so a helper finalized because the content stopped being scrollable is not finalized a second time on detach. The branch for content that is no longer scrollable uses the same method, which leaves one place that disposes of a helper.

Two limits are worth stating. If an `ItemsPresenter` stays in place and only its inner panel is replaced, `Content` does not change, so the callback does not run; that is a separate case and I leave it alone. Also, `d as ScrollViewer` gives null for any other kind of element, which today fails on reading `ScrollViewer.Content`, whereas a binding with no source probably just finds nothing. `TouchBehavior` is only meant for a ScrollViewer, so I accept that difference.

Tests should pin down the content lifecycle. One attaches to a loaded viewer with null content, assigns tall content, forces layout and checks that a touch drag moves the vertical offset. Another replaces scrollable content with other scrollable content and checks that the new element pans while the old one can be garbage collected. A third removes the behavior, toggles `HasInertia`, assigns new content and checks that no drag scrolls the viewer. A last one toggles `HasInertia` on an attached behavior and checks that panning still works after the next layout pass, since that path now goes through clearing and setting the binding again.

@@ -1,9 +1,10 @@
 /*
  * Lets a ScrollViewer be panned by touch drags. An instance is attached through the TouchBehavior
  * attached property and finds the element inside the ScrollViewer; once that content can scroll,
- * it creates a C1DragHelper whose drag events move the ScrollViewer offsets. Attaching is put off
- * until the ScrollViewer has content (on Loaded) or until an ItemsPresenter has produced a child
- * (on LayoutUpdated). Each later layout pass of the content then creates or finalizes the drag
+ * it creates a C1DragHelper whose drag events move the ScrollViewer offsets. The Content of the
+ * ScrollViewer is followed through a binding, so content that arrives late or is replaced is picked
+ * up, and an ItemsPresenter is watched until it has produced a child (on LayoutUpdated). Each later
+ * layout pass of the content then creates or finalizes the drag
  * helper as scrollability changes. Changing HasInertia detaches and attaches again so the helper
  * is rebuilt, while PanningDirection and IgnoreSwipe decide which drag axes the helper tracks and
  * which drags are applied.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace C1.WPF.Core
 {
@@ -36,12 +38,14 @@
                     if (args.OldValue is ScrollViewerTouchBehavior oldBehavior)
                     {
                         oldBehavior.OnDetaching();
-                        oldBehavior.ScrollViewer = d as ScrollViewer;
+                        // Without a ScrollViewer, a later HasInertia change cannot attach the
+                        // removed behavior again.
+                        oldBehavior.ScrollViewer = null;
                     }
                     if (args.NewValue is ScrollViewerTouchBehavior newBehavior)
                     {
                         // ScrollViewer must be assigned before OnAttached, because OnAttached
-                        // reads ScrollViewer.Content right away.
+                        // binds to ScrollViewer.Content right away.
                         newBehavior.ScrollViewer = d as ScrollViewer;
                         newBehavior.OnAttached();
                     }
@@ -123,6 +127,21 @@
         }
 
         /// <summary>
+        /// Mirrors the Content of the attached ScrollViewer through a binding, so the behavior is
+        /// told whenever that content is set, replaced or cleared.
+        /// </summary>
+        private static readonly DependencyProperty AttachedContentProperty =
+            DependencyProperty.Register("AttachedContent", typeof(object), typeof(ScrollViewerTouchBehavior),
+                new PropertyMetadata(null, (d, a) =>
+                {
+                    // The old content is released first, so that its drag helper and layout
+                    // handlers are gone before the new content is taken up.
+                    var behavior = (ScrollViewerTouchBehavior)d;
+                    behavior.ReleaseContent(a.OldValue);
+                    behavior.FollowContent(a.NewValue);
+                }));
+
+        /// <summary>
         /// Assigned by the TouchBehavior change callback; the attach and drag handlers below read
         /// it and rely on that assignment having happened first.
         /// </summary>
@@ -157,19 +176,27 @@
 
         private void OnAttached()
         {
-            // With no content there is nothing to attach drag handling to, so attaching is tried
-            // again when the ScrollViewer raises Loaded.
-            if (ScrollViewer.Content == null)
-            {
-                ScrollViewer.Loaded += (s, e) => OnAttached();
-                return;
-            }
-
-            FrameworkElement? scrollViewerContent = ScrollViewer.Content as FrameworkElement;
+            // Existing content is handed to FollowContent by the change callback of
+            // AttachedContentProperty. With no content yet, the binding waits until some is set.
+            BindingOperations.SetBinding(this, AttachedContentProperty, new Binding
+            {
+                Path = new PropertyPath(ContentControl.ContentProperty),
+                Source = ScrollViewer,
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
+        /// Finds the element to pan inside the new content of the ScrollViewer and starts watching
+        /// its layout. Does nothing when the content is null or is not a FrameworkElement.
+        /// </summary>
+        private void FollowContent(object? content)
+        {
+            FrameworkElement? scrollViewerContent = content as FrameworkElement;
             // For an items control the ScrollViewer's content is an ItemsPresenter, and the first
             // element from its GetChildren is used instead. If there is none yet,
             // OnItemsPresenterLayoutUpdated waits for one.
-            if (ScrollViewer.Content is ItemsPresenter itemsPresenter)
+            if (content is ItemsPresenter itemsPresenter)
             {
                 scrollViewerContent = itemsPresenter.GetChildren(true, true).FirstOrDefault();
 
@@ -246,32 +273,52 @@
                     _dragHelper.DragDelta += OnDragDelta;
                 } else
                 {
-                    _dragHelper.FinalizeHelper();
+                    FinalizeDragHelper();
                 }
             }
         }
 
         private void OnDetaching()
         {
-            // Finalizing the helper and clearing _listenDragGesture means that a later attach
-            // creates a new helper on the next content layout pass.
+            // Clearing the binding returns the mirrored content to null, and the change callback
+            // of AttachedContentProperty then releases the content followed so far.
+            BindingOperations.ClearBinding(this, AttachedContentProperty);
+        }
+
+        /// <summary>
+        /// Undoes FollowContent for content that has been replaced or detached. The old content is
+        /// passed in because ScrollViewer.Content may already be a different object.
+        /// </summary>
+        private void ReleaseContent(object? content)
+        {
+            // Finalizing the helper and clearing _listenDragGesture means that the next content
+            // gets a new helper on its first layout pass in which it can scroll.
+            FinalizeDragHelper();
+            _listenDragGesture = false;
+
+            if (content is ItemsPresenter itemsPresenter)
+            {
+                itemsPresenter.LayoutUpdated -= OnItemsPresenterLayoutUpdated;
+            }
+
+            if (_scrollViewerContent != null)
+            {
+                _scrollViewerContent.LayoutUpdated -= OnScrollViewerContentLayoutUpdated;
+                _scrollViewerContent = null;
+            }
+        }
+
+        private void FinalizeDragHelper()
+        {
             if (_dragHelper != null)
             {
+                // The handlers are removed first, so that no drag event of a finalized helper
+                // reaches a behavior that has moved on to other content.
+                _dragHelper.DragPreview -= OnDragPreview;
+                _dragHelper.DragStarted -= OnDragStarted;
+                _dragHelper.DragDelta -= OnDragDelta;
                 _dragHelper.FinalizeHelper();
-            }
-            _listenDragGesture = false;
-
-            if (ScrollViewer != null)
-            {
-                if (ScrollViewer.Content is ItemsPresenter itemsPresenter)
-                {
-                    itemsPresenter.LayoutUpdated -= OnItemsPresenterLayoutUpdated;
-                }
-            }
-
-            if (_scrollViewerContent != null)
-            {
-                _scrollViewerContent.LayoutUpdated -= OnScrollViewerContentLayoutUpdated;
+                _dragHelper = null;
             }
         }
 
